The race loop decides a winner every round, shows WIN/LOSE or DRAW for a moment and pays the winner's bonus, but nothing remembers that result. Once the next round starts, nobody on screen can tell who is ahead in the match or how many rounds ended level. Keep a running tally of round wins for each player, plus draws, for the whole session. Show each player their own record: during the countdown, under the result once both have finished, and on the upgrade menu. Each round must count exactly once.

Today the running phase of Update compares the two finish times every frame. Both start at one hour. Once someone finishes alive, one of the first two branches sets `win`, `lose` and `p1win` or `p2win`, and pays three ponies behind the `bonusAdded` guard. When both players are finished with equal times, the third branch sets `tie`. All of these flags are cleared in setup, so by the next countdown the result of the previous round is gone. Draw only uses them while `running` holds, to print WIN/LOSE or DRAW. No field keeps a result past setup, so the game has no notion of a match score, even though it plays round after round with growing tracks.

The fix is a small piece of state on the Field that survives setup. It holds a win count for each player and a count of drawn rounds. The Field is the only place that knows who won, and it is created once and kept for the whole game. Its constructor is the natural place to start these counters at zero, and setup is the place where they must not be touched.

The main trap is that the winner branches run on every frame of the running phase, not once. Say player1 finishes alive at 95 seconds while player2 is still flying. The first comparison, 95 s against 3600 s, fails. The second, 95 s below 3600 s, succeeds and keeps succeeding every frame until the upgrade menu appears. That lasts at least until `waitTime` reaches 2000 ms after both are finished, so about 125 frames or more at 16 ms each. Incrementing a counter directly in that branch would add a hundred or so wins for one round.

The bonus already solves the same problem with `bonusAdded`. It would be tempting to hang the tally on that flag as well. It does not fit, though, because the tie branch never sets `bonusAdded`: draws pay no bonus, yet they still need to be counted once. Reusing the flag would also tie two separate concerns together. So I add a second per-round flag, `roundScored`. Setup clears it next to `bonusAdded`, and all three result branches check and set it. Whichever branch first decides the round records it, and later frames leave the record alone.

I also check whether a round can be decided one way and then flip, which would make a once-only count wrong. It cannot. Finish times are only recorded when `finished1` or `finished2` is still false, and they take the current `raceTime`, which only grows. Whoever finishes alive first has a strictly smaller time than anyone who finishes alive later. A dead player keeps the one-hour default and can never beat a live finisher. The only equal case is both finishing on the same frame, or both dying with the default time. That reaches the tie branch only once both are finished, and after that the times no longer change. So the first decision is final, and counting it once is correct.

A concrete case: round 0 ends with player1 finishing at 95 s and player2 at 110 s. Under the present lines player1 gets three ponies, WIN shows over player1's lane, and after the upgrade menu nothing of that result remains. Under the new lines, the frame where the second branch first fires also raises `p1Wins` from 0 to 1 and sets `roundScored`. During round 1's countdown, lane one then reads "Won 1  Lost 0  Drawn 0" and lane two reads "Won 0  Lost 1  Drawn 0". If round 1 ends with both players dead, both keep 3600 s. The tie branch fires once both are finished, `draws` becomes 1, and round 2's countdown shows "Won 1  Lost 0  Drawn 1" and "Won 0  Lost 1  Drawn 1".

I show each lane's record from that player's own side. The lost count is simply the other player's wins, so no separate losses counter is needed. It could never differ from the opponent's wins anyway, because every decided round gives exactly one win to one side.

The text goes in three places, all drawn by one private helper so the format and colour stay the same. The first is the countdown, under the round number and the digit, at y 200 and 500. Those lanes already use y 100/150 and 400/450, so this sits just below them. The second is the running phase, but only once `finished` is true. That way the record appears under the WIN/LOSE or DRAW text during the two-second wait, not mid-race where it would cover the track. The third is the upgrade menu, drawn small in the top-left corner of each lane after the players' own menus. The menu layout is probably centred and should not clash with that corner, but it still has to be checked on screen.

The helper follows the file's existing habits. It uses `String.Format` with `{0:d}`, the same as the countdown and round text, and passes black, zero rotation, `Vector2.Zero` origin, a literal 0 for effects and 0.5f depth, like every other `DrawString` here. Positions and scale are parameters, because the three phases need different places and sizes.

I considered storing the result as a list of per-round outcomes instead of counts. Nothing in the game needs the order of results, and counts are what gets drawn, so plain integers are enough. I also add simple public getters for the three counts. The Field is the only owner of this data, and the game or tests may want to read the score without reflection. They are new members, so no existing caller is affected.

What stays the same: the bonus logic and its guard, the `win`/`lose`/`tie` flags, the phase order, the countdown value, and the LOSE text for a dead player before both are finished. The new flag and counters are extra private fields, so the test helpers that read `running` by reflection keep working. The headless tests that call only Update never reach the drawing code, which is where the new text lives; Update changes only by bumping counters.

Edge cases: round 0 shows all zeros during its countdown, which is correct. A round where one player dies and the other finishes alive counts as a win for the live finisher, matching the bonus. A round where both die counts as a draw, matching the DRAW text. The counters are never reset by setup. Starting a fresh match would mean building a new Field, which is what the game already does at startup.

The comment at the top of the file mentions picking the winner and paying the bonus. I extend it to say that round results are also kept as a running record across rounds, so the summary stays true.

A test should run two full rounds through Update, as the existing frame-stepping tests do. It should check that `p1Wins` or `p2Wins` is exactly 1 after many frames past the decision, not one per frame. It should check that a both-dead round raises the draw count once, and that the counts survive the setup triggered when both players are ready.

@@ -4,7 +4,9 @@
  * entity sets for the two lanes from reference objects, handing them to each Player and resetting
  * both players. Update reads the keyboard once per frame and passes current and previous states to
  * the players, records finish times, picks the winner and pays the bonus, while Draw follows the
- * same phase. When both players leave the menu ready, setup runs again for the next, longer round.
+ * same phase. Each round's result is also added once to a running record of wins and draws that
+ * lasts the whole match and is shown to both players between and after races. When both players
+ * leave the menu ready, setup runs again for the next, longer round.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,16 @@
         /// Limits the winner's 3-pony bonus to one payment per round.
         /// </summary>
         private bool bonusAdded;
+        /// <summary>
+        /// Running record of round results for the whole match. setup never clears these, so they
+        /// carry over from round to round.
+        /// </summary>
+        private int p1Wins, p2Wins, draws;
+        /// <summary>
+        /// Set once this round's result has been added to the record, so a result decided on one
+        /// frame is not counted again on every later frame of the race.
+        /// </summary>
+        private bool roundScored;
 
         /// <summary>
         /// Calls setup(0), which also resets both players, so they must be fully built before the
@@ -112,6 +124,10 @@
             coinList2 = new List<coins>();
             starting = true;
             rng = new Random();
+            //A new match starts with an empty record
+            p1Wins = 0;
+            p2Wins = 0;
+            draws = 0;
             this.finish = finish;
             setup(0);
         }
@@ -153,6 +169,7 @@
             finished1 = false;
             finished2 = false;
             bonusAdded = false;
+            roundScored = false;
             player1.reset();
             player2.reset();
 
@@ -258,6 +275,12 @@
                         player2.addPonies(3);
                         bonusAdded = true;
                     }
+                    //The result cannot change once decided, so record it only on the first frame
+                    if (!roundScored)
+                    {
+                        p2Wins++;
+                        roundScored = true;
+                    }
                     p2win = true;
                 }
                 else if (player1.getFinishTime().TotalMilliseconds < player2.getFinishTime().TotalMilliseconds)
@@ -268,6 +291,11 @@
                     {
                         player1.addPonies(3);
                         bonusAdded = true;
+                    }
+                    if (!roundScored)
+                    {
+                        p1Wins++;
+                        roundScored = true;
                     }
                     p1win = true;
                 }
@@ -278,6 +306,12 @@
                     // having died and kept the one-hour default.
                     win = p1cent;
                     lose = p2cent;
+                    //Draws pay no bonus but still count towards the match record
+                    if (!roundScored)
+                    {
+                        draws++;
+                        roundScored = true;
+                    }
                     tie = true;
                 }
 
@@ -331,6 +365,9 @@
 
                 s.DrawString(gamefont, c, new Vector2(400, 150), Color.Black, 0, Vector2.Zero, 1, 0, 0.5f);
                 s.DrawString(gamefont, c, new Vector2(400, 450), Color.Black, 0, Vector2.Zero, 1, 0, 0.5f);
+
+                //Show the match record so far under the countdown
+                drawScore(s, new Vector2(290, 200), new Vector2(290, 500), 1);
             }
             //While actually racing
             else if(running)
@@ -369,6 +406,12 @@
                 if (player2.isDead()&!finished)
                 {
                     s.DrawString(gamefont, "LOSE", p2cent, Color.Black, 0, Vector2.Zero, 2.5f, 0, 0.5f);
+                }
+
+                //Once both are finished, show the updated record under the result
+                if (finished)
+                {
+                    drawScore(s, new Vector2(300, 200), new Vector2(300, 500), 1);
                 }
             }
             //When the track is complete
@@ -378,6 +421,9 @@
                 background2.Draw(s);
                 player1.DrawUpgrade(s);
                 player2.DrawUpgrade(s);
+
+                //Keep the record visible in the corner of each lane while upgrading
+                drawScore(s, new Vector2(10, 10), new Vector2(10, 310), 0.75f);
             }
         }
         public void resetTimer()
@@ -385,5 +431,30 @@
             // setup also zeroes the race clock for each new round.
             raceTime = new TimeSpan();
         }
+        /// <summary>
+        /// Draws the match record in each lane, from that lane's player's point of view. A player's
+        /// losses are the other player's wins.
+        /// </summary>
+        private void drawScore(SpriteBatch s, Vector2 p1pos, Vector2 p2pos, float scale)
+        {
+            string p1line = String.Format("Won {0:d}  Lost {1:d}  Drawn {2:d}", p1Wins, p2Wins, draws);
+            string p2line = String.Format("Won {0:d}  Lost {1:d}  Drawn {2:d}", p2Wins, p1Wins, draws);
+
+            s.DrawString(gamefont, p1line, p1pos, Color.Black, 0, Vector2.Zero, scale, 0, 0.5f);
+            s.DrawString(gamefont, p2line, p2pos, Color.Black, 0, Vector2.Zero, scale, 0, 0.5f);
+        }
+        //Match record accessors
+        public int getP1Wins()
+        {
+            return p1Wins;
+        }
+        public int getP2Wins()
+        {
+            return p2Wins;
+        }
+        public int getDraws()
+        {
+            return draws;
+        }
     }
 }
